The realized-cost summary only works out the unit costs while a saved summary is being loaded. If the user changes the extra cost amount or the multiplier, the unit cost boxes keep their old figures. Saving then stores a total that includes the new extra cost next to unit costs that do not. A work order with no saved summary shows 0 unit cost, even though its realized total and net quantity are known. When the net quantity is not positive, the stored multiplier is dropped. Non-numeric input makes saving throw instead of telling the user which box is wrong. The summary should stay consistent with its inputs at all times.

Today the only place that turns the summary inputs into unit costs is the saved-record branch of GerceklesenMaliyetMasterGetir. It sets txt_EkMaliyetTutar from the stored record. It adds that to the parsed txt_ToplamMaliyet, divides by the net quantity and multiplies by the stored multiplier when the multiplier is positive. All of that sits inside `if(csGerceklesenMaliyetMaster.IsEmriID!=null)`. Nothing runs it again afterwards.

That causes three separate problems. First, the boxes go stale after any edit. Take an order with realized total 1,000, stored extra cost 200, net quantity 400 and multiplier 1.1. It loads as unit cost 3 and net unit cost 3.3. If the user types 300 into the extra cost box, both boxes still say 3 and 3.3. GerceklesenMaliyetMasterKaydet builds ToplamMaliyet as the total box plus the extra cost box, which gives 1,300. But it copies BirimMaliyet and NetBirimMaliyet straight from the boxes, so the stored record says 1,300 total, 3 per unit and 3.3 net. Those figures contradict each other. The correct figures are 3.25 and 3.575.

Second, the no-record case. When IsEmriID is null, only the multiplier box is set to 0, and the unit cost boxes keep the zeros from EkraniTemizle. With a realized total of 1,000 and 400 units, the user sees 0 per unit. The real figure is 2.5, and the form already holds everything needed to show it.

Third, the multiplier box is only written inside the `UretilenNetMiktar > 0` branch. An order whose stored multiplier is 1.1 but whose net quantity comes back as 0 shows a multiplier of 0. Saving it again writes 0 over the stored 1.1.

There is also a robustness gap. The load path and the save path both use decimal.Parse on box contents. A user who types something that is not a number into the extra cost box gets an exception on save. The form even declares Erp_HataKontrol for marking editors, and none of the shown code sets an error on it.

I want one calculation that both load and edit use, instead of a second copy of the arithmetic in an event handler. I will pull the arithmetic out of the saved-record branch into a method, BirimMaliyetHesapla. It reads txt_ToplamMaliyet, txt_EkMaliyetTutar, txt_NetUretilenMiktar and txt_EkMaliyetCarpani and writes txt_BirimMaliyet and txt_NetBirimMaliyet. It keeps exactly the current rules. Total plus extra cost is divided by the quantity only when the quantity is above 0. The net unit cost is scaled only by a positive multiplier. When the quantity is not positive, both unit costs and the quantity box are forced to 0. Computing the unit cost first and then multiplying it gives the same value as the old `(ToplamMaliyet) / UretilenNetMiktar * EkMaliyetCarpani`, because the old expression evaluates left to right.

The saved-record branch then only fills boxes. It sets the extra cost, the description and the multiplier, and the multiplier is now set regardless of quantity. The no-record branch still sets the multiplier to 0. After either branch, as long as the saved-record read succeeded, the method calls BirimMaliyetHesapla once. If the master read fails, I leave the unit costs at zero as today. Computing them then would silently ignore a stored extra cost I could not read, and a later save would write that back. The decimal.Parse of the stored multiplier stays as it is, so a corrupt stored value still throws exactly as before.

Live recalculation comes from subscribing both editable inputs' EditValueChanged events in the constructor, right after InitializeComponent. I do it there rather than touching designer wiring. The handler returns early when no work order is chosen. With nothing chosen the totals mean nothing, and the save path needs a chosen order anyway. If the other partial part of the form writes txt_EkMaliyetTutar, for example when transferring prices, that probably triggers a recalculation too. That is the behaviour I want.

The subtle part is re-entrancy during loading. EkraniTemizle assigns txt_EkMaliyetTutar first, then the unit cost box, then txt_EkMaliyetCarpani, then the net unit cost box, and only later the quantity and total. Without a guard, the multiplier assignment would recompute from the previous order's total and quantity after the unit cost box had already been zeroed. If the header read then failed, the form would be left showing a unit cost from the old order. So I add an OzetYukleniyor flag, which the handler checks. EkraniTemizle sets it around its assignments. The saved-record branch of GerceklesenMaliyetMasterGetir also sets it, inside try/finally, so that a throwing decimal.Parse cannot leave live recalculation switched off for the rest of the form's life. The one explicit calculation after that block then works on finished values.

For bad input I use decimal.TryParse through a small helper, KutuDegeriOku. It reads EditValue as text the same way the existing code does, so a decimal stored by the form round-trips in the current culture. On failure it marks the box on Erp_HataKontrol. The calculation reads every box even after one fails, so all bad boxes get marked at once. It clears earlier marks at the start of each run. When any box fails, both unit costs go to 0 and the method returns false. An empty box counts as invalid rather than 0, on purpose: the save method still runs decimal.Parse on txt_EkMaliyetTutar, and an empty value must never reach it. EkraniTemizle also clears the marks, so they do not carry over to the next order.

GerceklesenMaliyetMasterKaydet runs the calculation before it builds the record. If the calculation returns false, it shows a message in its existing "…Kaydet() Hata:" style and returns without calling the data layer. On success the stored unit costs are guaranteed to match the stored total. The save button code probably calls GerceklesenMaliyetMasterGetir right after the save, so a refused save is followed by a reload from the database. The user sees the message and then the stored values. That is acceptable, and nothing is written.

There are a few behaviour changes a caller could notice. An order without a saved summary now shows computed unit costs. The stored multiplier shows even when the quantity is 0. A negative quantity is zeroed on orders without a record as well. Save refuses non-numeric summary input instead of throwing. The signatures of GerceklesenMaliyetMasterGetir, GerceklesenMaliyetMasterKaydet, GerceklesenMaliyetDetayGetir and GerceklesenMaliyetDetayKaydet stay the same, so the calls from the other partial part compile and behave as before, apart from the points above.

Several comments have to change. The Erp_HataKontrol comment no longer holds once the calculation uses it. The summary method's description should say the unit costs are now computed after the saved-record read. The total-cost comment should no longer say the saved-record step parses the total. The save method's description should mention the recalculation and the refusal.

A test should pin several cases. Total 1,000, extra 200, quantity 400, multiplier 1.1 gives 3 and 3.3. Changing the extra cost to 300 afterwards gives 3.25 and 3.575 without reloading. With no saved record, total 1,000 and quantity 400 give 2.5 for both unit costs. A stored multiplier of 1.1 with quantity 0 shows 1.1 and zero unit costs. A cleared lookup or a failed header read leaves all summary boxes at 0. Typing text into the multiplier box marks it, zeroes the unit costs and makes save show the message without calling the data layer.

@@ -187,7 +187,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem14;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem18;
         /// <summary>
-        /// Error provider for marking editors. None of the shown code sets an error on it.
+        /// Error provider for the summary boxes. The unit cost calculation marks a box whose text is
+        /// not a number, and clears the marks each time it runs.
         /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider Erp_HataKontrol;
         private DevExpress.XtraEditors.TextEdit txt_KayitliMaliyetFiyati;
@@ -207,11 +208,22 @@
         Dal_Uretim DalUretim = new Dal_Uretim();
         Dal_Maliyet DalMaliyet = new Dal_Maliyet();
 
+        /// <summary>
+        /// True while the summary boxes are being cleared or filled from stored data. The live
+        /// recalculation is held back then, so it never runs on a half-filled summary.
+        /// </summary>
+        bool OzetYukleniyor = false;
+
         public frm_GerceklesenMaliyet()
         {
             // Builds every control, binding source and adapter declared above. The Load handler
             // and the other event handlers rely on them existing.
             InitializeComponent();
+
+            // Recomputes the unit costs as soon as the extra cost amount or the multiplier changes,
+            // so the summary never shows figures that disagree with its own inputs.
+            txt_EkMaliyetTutar.EditValueChanged += txt_EkMaliyet_EditValueChanged;
+            txt_EkMaliyetCarpani.EditValueChanged += txt_EkMaliyet_EditValueChanged;
         }
 
         /// <summary>
@@ -276,23 +288,34 @@
         /// The computed summary boxes, the extra cost and the cost description are reset, so a
         /// work order with no saved summary does not show or save the previous order's figures.
         /// The text, date and picture fields are overwritten when a work order loads, and the
-        /// grids are refilled.
+        /// grids are refilled. The live recalculation is held back while the boxes are reset, and
+        /// any error marks from the previous order are cleared.
         /// </summary>
         private void EkraniTemizle()
         {
-            txt_EkMaliyetTutar.EditValue = 0;
-            txt_MaliyetAciklama.Text = string.Empty;
-            txt_BirimMaliyet.EditValue = 0;
-            txt_EkMaliyetCarpani.EditValue = 0;
-            txt_NetBirimMaliyet.EditValue = 0;
-            txt_NetUretilenMiktar.EditValue = 0;
-            txt_ToplamMaliyet.EditValue = 0;
+            OzetYukleniyor = true;
+            try
+            {
+                txt_EkMaliyetTutar.EditValue = 0;
+                txt_MaliyetAciklama.Text = string.Empty;
+                txt_BirimMaliyet.EditValue = 0;
+                txt_EkMaliyetCarpani.EditValue = 0;
+                txt_NetBirimMaliyet.EditValue = 0;
+                txt_NetUretilenMiktar.EditValue = 0;
+                txt_ToplamMaliyet.EditValue = 0;
+            }
+            finally
+            {
+                OzetYukleniyor = false;
+            }
+            Erp_HataKontrol.ClearErrors();
         }
 
         /// <summary>
         /// Fills the summary boxes from three data calls run in a fixed order: net produced
-        /// quantity, realized total cost, then the saved summary record. The third step parses the
-        /// boxes that the first two filled. A failed call shows a message box and the method
+        /// quantity, realized total cost, then the saved summary record. When the saved-record read
+        /// succeeds, the unit costs are computed from the boxes all three steps filled, whether or
+        /// not a summary was saved. A failed call shows a message box and the method
         /// continues, and any box it could not set keeps the zero from EkraniTemizle.
         /// </summary>
         private void GerceklesenMaliyetMasterGetir(string _IsEmriID)
@@ -324,8 +347,8 @@
             cs_MetodDonen GerceklesenToplamMaliyetinHesaplanmasi = DalMaliyet.GerceklesenToplamMaliyetGetir(_IsEmriID);
             if(GerceklesenToplamMaliyetinHesaplanmasi.Durum)
             {
-                // Stores the total as text, using "0" for an empty result. The saved-record step
-                // and the save method later turn it back into a decimal with decimal.Parse.
+                // Stores the total as text, using "0" for an empty result. The unit cost
+                // calculation and the save method later turn it back into a decimal.
                 txt_ToplamMaliyet.EditValue = GerceklesenToplamMaliyetinHesaplanmasi.Deger.ToString() == string.Empty ? "0" : GerceklesenToplamMaliyetinHesaplanmasi.Deger.ToString();
             }
             else
@@ -338,58 +361,37 @@
             if(GerceklesenMaliyetMaster.Durum)
             {
                 cs_GerceklesenMaliyetMaster csGerceklesenMaliyetMaster = (cs_GerceklesenMaliyetMaster)GerceklesenMaliyetMaster.Deger;
-                // A record with a null IsEmriID means no summary has been saved for this order. In
-                // that case only the multiplier box is set to 0, and the unit cost boxes keep the
-                // zeros from EkraniTemizle.
-                if(csGerceklesenMaliyetMaster.IsEmriID!=null)
+                // The boxes below are set with the live recalculation held back, because each
+                // assignment would otherwise recompute from a half-filled summary. The single
+                // calculation after this block works on the finished values.
+                OzetYukleniyor = true;
+                try
                 {
-                    txt_EkMaliyetTutar.EditValue = csGerceklesenMaliyetMaster.EkMaliyetTutar;
-                    // Total cost is the realized cost read earlier plus the stored extra cost
-                    // amount, so this step depends on the total-cost block above having already
-                    // filled txt_ToplamMaliyet. For example, 1,000 realized plus 200 extra gives
-                    // 1,200.
-                    decimal ToplamMaliyet = decimal.Parse(txt_ToplamMaliyet.EditValue.ToString()) + decimal.Parse(txt_EkMaliyetTutar.EditValue.ToString());
-                    decimal UretilenNetMiktar = decimal.Parse(txt_NetUretilenMiktar.EditValue.ToString());
-                    // The stored multiplier is held as text and must parse as a decimal.
-                    // decimal.Parse throws on empty or non-numeric text.
-                    decimal EkMaliyetCarpani = decimal.Parse(csGerceklesenMaliyetMaster.EkMaliyetCarpani);
-                    txt_MaliyetAciklama.Text = csGerceklesenMaliyetMaster.MaliyetAciklama;
-                    // This check avoids dividing by zero, because decimal division by zero throws
-                    // a DivideByZeroException. The multiplier box is filled only inside this
-                    // branch, so it stays 0 when the quantity is not positive.
-                    if (UretilenNetMiktar > 0)
+                    // A record with a null IsEmriID means no summary has been saved for this
+                    // order. The extra cost and the multiplier then stay at 0, and the unit costs
+                    // are still worked out from the realized total and the net quantity.
+                    if(csGerceklesenMaliyetMaster.IsEmriID!=null)
                     {
-                        // Unit cost is the combined total divided by the net quantity. For
-                        // example, 1,200 over 400 units gives 3.
-                        txt_BirimMaliyet.EditValue = (ToplamMaliyet) / UretilenNetMiktar;
+                        txt_EkMaliyetTutar.EditValue = csGerceklesenMaliyetMaster.EkMaliyetTutar;
+                        // The stored multiplier is held as text and must parse as a decimal.
+                        // decimal.Parse throws on empty or non-numeric text.
+                        decimal EkMaliyetCarpani = decimal.Parse(csGerceklesenMaliyetMaster.EkMaliyetCarpani);
+                        txt_MaliyetAciklama.Text = csGerceklesenMaliyetMaster.MaliyetAciklama;
+                        // The stored multiplier is shown whatever the quantity, so saving again
+                        // does not replace it with 0.
                         txt_EkMaliyetCarpani.EditValue = EkMaliyetCarpani;
-
-                        // Only a positive multiplier scales the unit cost. With 3 per unit and a
-                        // multiplier of 1.1, the net unit cost is 3.3. A multiplier of zero or
-                        // less leaves the net unit cost equal to the unit cost.
-                        if (EkMaliyetCarpani > 0)
-                        {
-                            txt_NetBirimMaliyet.EditValue = (ToplamMaliyet) / UretilenNetMiktar * EkMaliyetCarpani;
-                        }
-                        else
-                        {
-                            txt_NetBirimMaliyet.EditValue = (ToplamMaliyet) / UretilenNetMiktar;
-                        }
                     }
                     else
                     {
-                        // When the quantity is zero or negative, both unit costs are zeroed. The
-                        // quantity box is also forced to 0, so a negative quantity is not shown or
-                        // saved.
-                        txt_BirimMaliyet.EditValue = 0;
-                        txt_NetBirimMaliyet.EditValue = 0;
-                        txt_NetUretilenMiktar.EditValue = 0;
+                        txt_EkMaliyetCarpani.EditValue = 0;
                     }
                 }
-                else
+                finally
                 {
-                    txt_EkMaliyetCarpani.EditValue = 0;
+                    OzetYukleniyor = false;
                 }
+
+                BirimMaliyetHesapla();
                
             }
             else
@@ -400,6 +402,92 @@
         }
 
        
+
+        /// <summary>
+        /// Works out the unit cost and the net unit cost from what the summary boxes hold now. The
+        /// realized total plus the extra cost is divided by the net quantity, and the net figure is
+        /// scaled by a positive multiplier. A box whose text is not a number is marked on
+        /// Erp_HataKontrol, both unit costs are set to 0, and false is returned.
+        /// </summary>
+        private bool BirimMaliyetHesapla()
+        {
+            Erp_HataKontrol.ClearErrors();
+
+            decimal ToplamMaliyet;
+            decimal EkMaliyetTutar;
+            decimal UretilenNetMiktar;
+            decimal EkMaliyetCarpani;
+
+            // Every box is read even after one fails, so all bad boxes are marked at once.
+            bool Gecerli = KutuDegeriOku(txt_ToplamMaliyet, out ToplamMaliyet);
+            Gecerli = KutuDegeriOku(txt_EkMaliyetTutar, out EkMaliyetTutar) && Gecerli;
+            Gecerli = KutuDegeriOku(txt_NetUretilenMiktar, out UretilenNetMiktar) && Gecerli;
+            Gecerli = KutuDegeriOku(txt_EkMaliyetCarpani, out EkMaliyetCarpani) && Gecerli;
+
+            if (!Gecerli)
+            {
+                txt_BirimMaliyet.EditValue = 0;
+                txt_NetBirimMaliyet.EditValue = 0;
+                return false;
+            }
+
+            // Total cost is the realized cost plus the extra cost amount. For example, 1,000
+            // realized plus 200 extra gives 1,200.
+            decimal Toplam = ToplamMaliyet + EkMaliyetTutar;
+
+            // This check avoids dividing by zero, because decimal division by zero throws a
+            // DivideByZeroException.
+            if (UretilenNetMiktar > 0)
+            {
+                // Unit cost is the combined total divided by the net quantity. For example, 1,200
+                // over 400 units gives 3.
+                decimal BirimMaliyet = Toplam / UretilenNetMiktar;
+                txt_BirimMaliyet.EditValue = BirimMaliyet;
+
+                // Only a positive multiplier scales the unit cost. With 3 per unit and a
+                // multiplier of 1.1, the net unit cost is 3.3. A multiplier of zero or less leaves
+                // the net unit cost equal to the unit cost.
+                txt_NetBirimMaliyet.EditValue = EkMaliyetCarpani > 0 ? BirimMaliyet * EkMaliyetCarpani : BirimMaliyet;
+            }
+            else
+            {
+                // When the quantity is zero or negative, both unit costs are zeroed. The quantity
+                // box is also forced to 0, so a negative quantity is not shown or saved.
+                txt_BirimMaliyet.EditValue = 0;
+                txt_NetBirimMaliyet.EditValue = 0;
+                txt_NetUretilenMiktar.EditValue = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a summary box as a decimal in the current culture. Empty or non-numeric text marks
+        /// the box on Erp_HataKontrol and returns false.
+        /// </summary>
+        private bool KutuDegeriOku(DevExpress.XtraEditors.TextEdit Kutu, out decimal Deger)
+        {
+            string Metin = Kutu.EditValue == null ? string.Empty : Kutu.EditValue.ToString();
+            if (decimal.TryParse(Metin, out Deger))
+            {
+                return true;
+            }
+            Erp_HataKontrol.SetError(Kutu, "Sayısal bir değer giriniz.");
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes the unit costs when the user changes the extra cost amount or the multiplier.
+        /// Nothing happens while the boxes are being cleared or loaded, or when no work order is
+        /// chosen.
+        /// </summary>
+        private void txt_EkMaliyet_EditValueChanged(object sender, EventArgs e)
+        {
+            if (OzetYukleniyor || srcLkp_IsEmriKodu.EditValue == null)
+            {
+                return;
+            }
+            BirimMaliyetHesapla();
+        }
 
         /// <summary>
         /// Replaces the detail table's rows with those stored for the given work order. The ID text
@@ -422,10 +510,18 @@
         /// <summary>
         /// Builds the summary record from the boxes and the lookup, and sends it to Dal_Maliyet in
         /// a single call. Both user fields get the current user name. Whether a row is inserted or
-        /// updated is left to the data layer.
+        /// updated is left to the data layer. The unit costs are recomputed first, so the stored
+        /// figures always match the stored total. If a summary box is not a number, a message is
+        /// shown and nothing is saved.
         /// </summary>
         private void GerceklesenMaliyetMasterKaydet()
         {
+            if (!BirimMaliyetHesapla())
+            {
+                MessageBox.Show("GerceklesenMaliyetMasterKaydet() Hata: Maliyet özetinde sayısal olmayan değer var.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             cs_GerceklesenMaliyetMaster Satir = new cs_GerceklesenMaliyetMaster
             {
                 GuncelleyenKullanici = Dal.csKullanici.KullaniciAdi,
